The design-time tests check only which member names reach a site's change service after a write through an action list, and the test site throws away everything else. A list that reports a change without first announcing it, reports the wrong value, or reports it to the wrong component would still pass. That matters because undo and serialization rely on the changing/changed pair and on the values carried with it. The tests should pin the order of the two notifications, the value each write ends with, and which component and member they name. They should also cover the designer's own cached list and keep separately sited controls apart.

The site class that stands in for a designer host implements IComponentChangeService itself and hands itself out from GetService. Today its OnComponentChanged keeps only member.Name in the Changed list. Its OnComponentChanging is an empty body, and the summary on OnComponentChanged says outright that the old and new values are dropped. The events ComponentChanged and ComponentChanging are declared, but the comment above them says they are never raised. So whatever an action list does, the only thing a test can observe is the sequence of member names that arrived at OnComponentChanged.

That leaves several mistakes undetected. A list could set the property directly and then call OnComponentChanged by hand without OnComponentChanging, and the undo engine would never get its snapshot. A list could report the right member name with a stale or wrong new value. A list could pass the action list object as the component instead of the control. Each of these would still produce Changed equal to { "Text" } or { "Dock", "BackColor" }, which is all the current assertions look at.

The fix belongs in this test file, in the fake change service and in the assertions that read it. The site should record enough to check the whole protocol. That means the member name on the changing call, the new value on the changed call, and one ordered log that interleaves the two calls. It should also raise the two events it declares, so a test can subscribe as a real designer would and look at the event arguments, including the component and the old value.

I keep Changed as it is, a List<string> of member names filled in the same order. Every existing assertion against it then still holds unchanged. Next to it go Changing (names from OnComponentChanging), NewValues (the newValue argument of each OnComponentChanged) and Log. Log holds strings of the form "changing X" and "changed X", so a single Assert.Equal pins the order of both kinds of call. I considered keeping full tuples of component, member, old and new value in one list. The assertions would then become noisy, and the event arguments already carry the component and old value for the one test that needs them. The simple lists are enough for the order-and-value checks, and the events cover the rest.

Raising the events means building ComponentChangingEventArgs and ComponentChangedEventArgs from the arguments the service receives. Both types live in System.ComponentModel.Design, which the file already imports, so no new using is needed. The handlers are invoked with the null-conditional call, so a site with no subscribers behaves as before apart from the recording. ComponentAdded, ComponentAdding, ComponentRemoved, ComponentRemoving and ComponentRename stay declared and unraised. I split their declaration away from the two changed events so that each summary comment stays true. The GetService summary also gets a short addition saying that changes land in the new lists as well as in Changed.

For the existing action-list test there are two sited writes to sharpen. After writing Text = "go" through the FlatControlActionList of the round button, the site should show Changing equal to { "Text" }, Log equal to { "changing Text", "changed Text" }, and NewValues holding "go". For the FlatContainerActionList on the flow panel, the object initializer sets Dock and then BackColor. The present lines give Changed = { "Dock", "BackColor" } and nothing else. The new lines additionally expect Log = { "changing Dock", "changed Dock", "changing BackColor", "changed BackColor" } and NewValues = { DockStyle.Left, Color.Red }. The comment above that initializer says only that the names come in order, so I extend it to say that each change is announced before it is made.

Why do I expect the changing call to really happen? The current assertion already shows that OnComponentChanged receives a MemberDescriptor named "Text" for the round button. The most likely route is that the lists write through PropertyDescriptor.SetValue on the sited component. That call asks the site for IComponentChangeService, calls OnComponentChanging, reads the old value, sets the new one, and calls OnComponentChanged with both. This is probably how the lists are written, and the new assertions are exactly what would catch a list that bypasses it.

A new test checks the timing itself rather than just the order of calls. It sites a FlatLabel whose Text is "before" and subscribes to both events. The changing handler records lbl.Text at that moment, and the changed handler records lbl.Text together with the event arguments. Writing Text = "after" through a FlatControlActionList should leave "before" as the text seen while changing and "after" as the text seen when changed. The arguments should name the label itself as the component, carry "Text" as the member, "before" as OldValue and "after" as NewValue. This is the property undo depends on: the snapshot is taken before the control moves.

A second new test sites two FlatFlowPanels with separate DesignSite objects named flow1 and flow2. It sets BackColor through one panel's container list and Dock through the other's. Each site should see only its own member and value: { "BackColor" } with Color.Red on the first, { "Dock" } with DockStyle.Top on the second. The controls themselves should end up Red and docked to the top. This guards against a list that caches a service or descriptor from the wrong component, a shape of bug that the single-site tests cannot expose.

The designer test currently only checks that ActionLists holds one FlatControlActionList and returns the same collection twice. Its site was created inline and thrown away, so nothing could be asserted about it. I keep the site in a variable and, after the caching checks, write Text = "half" through the cached list. Then I expect the progress bar's Text to be "half" and the site to log the changing/changed pair for Text with "half" as the new value. That ties the cached list to the component the designer was initialised with, not just to the right type.

There are a few edge cases. OnComponentChanged is allowed to receive a null member in general, and the current body already dereferences member.Name. I keep that behaviour, because any list in this library should always name a member, and a null there ought to fail the test loudly. Color.Red and DockStyle.Left are compared after boxing. xUnit's equality comparer falls back to Equals, so the boxed enum and the Color struct compare by value. Old values are asserted only for the label, whose starting Text the test sets itself. I avoid asserting old values for Dock or for the button's Text, because their starting values come from constructors this file does not control.

Nothing in EditorHost changes. The palette editor and the item selector talk to the drop-down service, not to the change service, so they are outside this purpose. Their tests keep every assertion they have now. No check is loosened: every existing Assert stays in place, and the new ones only add requirements on what the lists report.

@@ -67,25 +67,50 @@
         public string Name { get; set; } = "control1";
         /// <summary>
         /// Only the change service is offered, and it is the site itself, so changes reported
-        /// through the site end up in Changed.
+        /// through the site end up in Changed, with the announcements in Changing and both kinds
+        /// of call, in order, in Log.
         /// </summary>
         public object GetService(Type t) => t == typeof(IComponentChangeService) ? this : null;
 
-        // The change service: it keeps the names of the members changed, as undo would.
+        // The change service: it keeps the names of the members changed, as undo would, the names
+        // announced as about to change, the value each change ended with, and a log of both kinds
+        // of call in the order they came.
         public List<string> Changed = new List<string>();
+        public List<string> Changing = new List<string>();
+        public List<object> NewValues = new List<object>();
+        public List<string> Log = new List<string>();
         /// <summary>
         /// These events are declared to satisfy IComponentChangeService and are never raised here.
         /// </summary>
         public event ComponentEventHandler ComponentAdded, ComponentAdding, ComponentRemoved, ComponentRemoving;
+        public event ComponentRenameEventHandler ComponentRename;
+        /// <summary>
+        /// These two are raised from the matching On methods, so a test can listen to changes as a
+        /// designer would and look at the component, member and values they carry.
+        /// </summary>
         public event ComponentChangedEventHandler ComponentChanged;
         public event ComponentChangingEventHandler ComponentChanging;
-        public event ComponentRenameEventHandler ComponentRename;
-        /// <summary>
-        /// Only the member name is kept, in the order changes are reported; the old and new values
-        /// are dropped.
-        /// </summary>
-        public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue) => Changed.Add(member.Name);
-        public void OnComponentChanging(object component, MemberDescriptor member) { }
+        /// <summary>
+        /// The member name and the new value are kept, in the order changes are reported; the old
+        /// value is only passed on to ComponentChanged listeners.
+        /// </summary>
+        public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
+        {
+            Changed.Add(member.Name);
+            NewValues.Add(newValue);
+            Log.Add("changed " + member.Name);
+            ComponentChanged?.Invoke(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
+        }
+        /// <summary>
+        /// The announced member name is kept, so a change made without being announced first shows
+        /// up as a missing entry in Changing and Log.
+        /// </summary>
+        public void OnComponentChanging(object component, MemberDescriptor member)
+        {
+            Changing.Add(member.Name);
+            Log.Add("changing " + member.Name);
+            ComponentChanging?.Invoke(this, new ComponentChangingEventArgs(component, member));
+        }
     }
 
     public class DesignTests
@@ -273,15 +298,47 @@
             ((FlatControlActionList)lists[1]).Text = "go";
             Assert.Equal("go", round.Text);
             Assert.Equal(new[] { "Text" }, roundSite.Changed);
+            // The change is announced before it is reported, and the reported value is the one
+            // written.
+            Assert.Equal(new[] { "Text" }, roundSite.Changing);
+            Assert.Equal(new[] { "changing Text", "changed Text" }, roundSite.Log);
+            Assert.Equal(new object[] { "go" }, roundSite.NewValues);
 
             var panel = new FlatFlowPanel();
             var site = new DesignSite { Component = panel };
             panel.Site = site;
             // The object initializer sets Dock before BackColor, so the change service records the
-            // two names in that order.
+            // two names in that order, each announced before it is made.
             new FlatContainerActionList(panel) { Dock = DockStyle.Left, BackColor = Color.Red };
             Assert.Equal(DockStyle.Left, panel.Dock);
             Assert.Equal(new[] { "Dock", "BackColor" }, site.Changed);
+            Assert.Equal(new[] { "Dock", "BackColor" }, site.Changing);
+            Assert.Equal(new[] { "changing Dock", "changed Dock", "changing BackColor", "changed BackColor" }, site.Log);
+            Assert.Equal(new object[] { DockStyle.Left, Color.Red }, site.NewValues);
+        }
+
+        [Fact]
+        public void Action_list_writes_announce_a_change_before_making_it()
+        {
+            var lbl = new FlatLabel { Text = "before" };
+            var site = new DesignSite { Component = lbl };
+            lbl.Site = site;
+            // The handlers read the label itself, so they show whether the text had already moved
+            // when each notification arrived.
+            string seenChanging = null, seenChanged = null;
+            ComponentChangedEventArgs args = null;
+            site.ComponentChanging += (o, e) => seenChanging = lbl.Text;
+            site.ComponentChanged += (o, e) => { seenChanged = lbl.Text; args = e; };
+            new FlatControlActionList(lbl).Text = "after";
+            Assert.Equal("before", seenChanging);
+            Assert.Equal("after", seenChanged);
+            // The notification names the label, not the action list, with both values of the
+            // change.
+            Assert.Same(lbl, args.Component);
+            Assert.Equal("Text", args.Member.Name);
+            Assert.Equal("before", args.OldValue);
+            Assert.Equal("after", args.NewValue);
+            Assert.Equal(new[] { "changing Text", "changed Text" }, site.Log);
         }
 
         [Fact]
@@ -291,13 +348,42 @@
             // it.
             var designer = new FlatControlDesigner();
             var bar = new FlatProgressBar();
-            bar.Site = new DesignSite { Component = bar };
+            var site = new DesignSite { Component = bar };
+            bar.Site = site;
             designer.Initialize(bar);
             var lists = designer.ActionLists;
             Assert.IsType<FlatControlActionList>(lists.Cast<DesignerActionList>().Single());
             // Reading ActionLists twice returns the same collection instance, so the list is built
             // once and reused.
             Assert.Same(lists, designer.ActionLists);
+            // The cached list writes through to the component the designer was initialised with
+            // and reports the change to that component's site.
+            var list = (FlatControlActionList)lists.Cast<DesignerActionList>().Single();
+            list.Text = "half";
+            Assert.Equal("half", bar.Text);
+            Assert.Equal(new[] { "changing Text", "changed Text" }, site.Log);
+            Assert.Equal(new object[] { "half" }, site.NewValues);
+        }
+
+        [Fact]
+        public void Action_list_writes_are_reported_to_their_own_site_only()
+        {
+            // Two panels with a site each, as two components on one form would have; a write
+            // through one panel's list must not show up on the other panel's site.
+            var first = new FlatFlowPanel();
+            var second = new FlatFlowPanel();
+            var firstSite = new DesignSite { Component = first, Name = "flow1" };
+            var secondSite = new DesignSite { Component = second, Name = "flow2" };
+            first.Site = firstSite;
+            second.Site = secondSite;
+            new FlatContainerActionList(first) { BackColor = Color.Red };
+            new FlatContainerActionList(second) { Dock = DockStyle.Top };
+            Assert.Equal(Color.Red, first.BackColor);
+            Assert.Equal(DockStyle.Top, second.Dock);
+            Assert.Equal(new[] { "changing BackColor", "changed BackColor" }, firstSite.Log);
+            Assert.Equal(new object[] { Color.Red }, firstSite.NewValues);
+            Assert.Equal(new[] { "changing Dock", "changed Dock" }, secondSite.Log);
+            Assert.Equal(new object[] { DockStyle.Top }, secondSite.NewValues);
         }
     }
 }
